The sample always runs as a whole. Its arguments are ignored, and the report, delete and update JSON, which never goes to the server, still appears only after a successful connection.

Let the user name the steps to run on the command line: classes, refs, report, delete, update, in any letter case. With no names, everything runs as now. Runs naming only report, delete or update must need no server. An unknown name should be reported with the known ones, end with exit code 1 and send nothing. If a request cannot be printed, show the error instead of swallowing it.

The sample does five separate things: it fetches class lists, queries objects by reference, and prints the JSON of a report, a delete and an update request. Main receives args but the present lines make no use of them, so those five things always come as one bundle. Somebody who wants to see only what an update request looks like gets everything else first, or gets nothing at all.

The "nothing at all" case is the more awkward one. The result of client.Connect goes into connected, and if (connected) surrounds all the later work. When Connect returns false, Main ends without output, and when it throws, only the error appears. Yet the header comment says that the report, delete and update requests are only serialized and written to standard output. Three of the five steps therefore wait for a server they never talk to.

So I want two things that belong together: the arguments pick the steps, and the connection is made only when a picked step needs it. The names have to be short and match what the code already calls these parts, so I settle on classes, refs, report, delete and update. Two arrays, ServerSteps and PrintSteps, hold them, and that split is exactly the distinction the connection decision needs.

ReadSteps turns the arguments into a set. An empty argument array yields every known name, which keeps the plain run complete. Otherwise it first looks for names that are not known. If there are any, it writes them and the list of known steps to standard error and returns null, and Main sets the exit code to 1 and returns. That check sits before Connect, so a typing mistake never causes traffic to the server.

I consider ignoring unknown names and carrying on with the rest, but that hides mistakes badly. With the arguments "reports" and "update", a lenient version prints only the update JSON and leaves the user wondering where the report went. Refusing the whole run is clearer and costs nothing, because nothing has happened yet. The Client object does exist by then; its constructor probably does no network work, since there is a separate Connect call for that.

Comparison ignores case, both in the check for unknown names and in the resulting set, so "Update" works like "update". A repeated name collapses in the set and the step runs once. The order of the arguments does not matter: the steps keep the order in which Main has them, so "update report" still prints the report first. I prefer that to a dispatcher that follows the argument order, because the sample reads from top to bottom as a walk through the client.

For the connection, needsServer is true when any server step is in the set, and ready is !needsServer || client.Connect(...). The short circuit matters here: with only printing steps chosen, Connect is not called at all. With classes or refs among the names, or with no names, it is called once with the same arguments as today, and its result still decides whether anything below runs.

That leaves the mixed case, such as "refs update" against a server that refuses the connection. Under my lines ready is false and the update JSON is not printed either. I could let the printing steps go ahead regardless, but then a plain run with a refused connection would suddenly produce output where it is silent today. Keeping one gate is easier to explain: if you ask for a server step, the server has to be there.

The two GetClasses calls go under a check for "classes". They stay outside any inner try, so a failure there still falls to the outer catch and skips what follows, as the comment says. The by-reference part needs a little more care, because requestByRefs.ToJson() also sits outside the inner try and an exception from it ends the run. If it stayed unconditional, a problem in serializing that request could stop someone who only asks for "update". So it moves under the check for "refs" together with the GetObjects call, still ahead of the try, and its effect when refs is chosen is the same.

The three printing blocks share one shape: a try that calls ToJson and writes the result, and a catch with an empty body. The empty catch becomes a real problem once a single step can be requested, since a user who names "delete" and hits a serialization error would see an empty console and no reason. I therefore fold the three into PrintRequest, which checks whether the step is chosen, writes the JSON, and on failure writes the exception to standard error, just as the GetObjects catch does. Later steps still run after a failure, which is what the separate blocks are there for.

PrintRequest takes a delegate rather than a finished string. If the call site passed reportRequest.ToJson() directly, the exception would arise before the helper's try is entered and would escape to the outer catch, ending the run. With the lambda, ToJson runs inside the try, and it does not run at all for a step nobody chose. The requests themselves are still filled either way; that is a handful of assignments and Add calls in memory, and wrapping each of those stretches in its own condition would bury the sample code one level deeper for no visible gain.

Take the arguments { "update" } with no server running. Under the present lines Connect is called; if it throws, the error is printed, and if it returns false there is no output, so the update JSON is missing in both cases. Under the new lines steps holds only "update", needsServer is false, ready is true without any call, the classes and refs parts are skipped, the report and delete calls to PrintRequest return at once, and the update JSON is the only thing on standard output.

Take { "reports" } next. Today it is ignored and the complete sample runs. With the new lines ReadSteps finds one unknown name, standard error shows "Unknown step: reports" followed by "Known steps: classes, refs, report, delete, update", and the process ends with exit code 1 without connecting. That is a visible change for anybody who passes stray arguments, but such arguments have no meaning today, so I accept it.

A test, or a check by hand, should pin down four things: no arguments connects and goes through all five steps in the present order; "report", "delete" and "update" each give exactly one JSON text with no server present; "Update" equals "update"; and an unknown name next to a valid one prints no JSON. The header comment also needs to change, because it says that everything happens only after Connect succeeds, and that stops being true for the printing steps. I leave the quiet end after a refused connection as it is, since how the sample should report that is a separate question.

@@ -1,18 +1,28 @@
 /*
- * A console sample that connects a Client to a local endpoint with a client name and key. Only
- * when Connect reports success does it fetch class lists, send a query for objects by reference,
- * and build report, delete and update requests. Each request is filled through its collections
+ * A console sample that fetches class lists, sends a query for objects by reference, and builds
+ * report, delete and update requests. The arguments name the steps to run: classes, refs, report,
+ * delete, update. Without arguments every step runs. If classes or refs is among the steps, a
+ * Client is first connected to a local endpoint with a client name and key, and nothing runs
+ * unless Connect reports success. Each request is filled through its collections
  * (Refs, ReportResult, ReportArgs, Relations, Objects) before ToJson is called. Only the
  * by-reference request goes to the server. The report, delete and update requests are only
- * serialized and written to standard output.
+ * serialized and written to standard output, so they need no connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlfaRest.v2;
 
 namespace AlfaRestTest
 {
     public class Program
     {
+        // Steps that talk to the server.
+        private static readonly string[] ServerSteps = { "classes", "refs" };
+
+        // Steps that only serialize a request and print it.
+        private static readonly string[] PrintSteps = { "report", "delete", "update" };
+
         /// <summary>
         /// The whole sample is wrapped in one try block, so any error outside the inner blocks ends
         /// the run after writing the error to the console.
@@ -26,17 +36,30 @@
                 // first.
                 var client = new Client("http://localhost/pit910/", 20);
 
-                // Connect's result gates all the remaining work. When it is false, nothing below
-                // runs and Main ends with no output unless Connect itself threw.
-                var connected = client.Connect("API_CLIENT", "YOUR_API_KEY");
-
-                if (connected)
+                // An unknown step name ends the run here, before Connect is called.
+                var steps = ReadSteps(args);
+                if (steps == null)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Connect is called only when a chosen step talks to the server. Its result then
+                // gates all the remaining work: when it is false, nothing below runs and Main ends
+                // with no output unless Connect itself threw.
+                var needsServer = ServerSteps.Any(step => steps.Contains(step));
+                var ready = !needsServer || client.Connect("API_CLIENT", "YOUR_API_KEY");
+
+                if (ready)
                 {
                     // Both GetClasses calls sit outside any inner try, so a failure in either one
                     // falls to the outer catch and skips every request below.
-                    var classes = client.GetClasses();
-
-                    var complexClasses = client.GetClasses(true);
+                    if (steps.Contains("classes"))
+                    {
+                        var classes = client.GetClasses();
+
+                        var complexClasses = client.GetClasses(true);
+                    }
 
                     // Get Objects by Refs
                     var requestByRefs = new ApiRequestByRef
@@ -52,21 +75,24 @@
                     requestByRefs.Refs.Add("1-2-0");
                     requestByRefs.Refs.Add("1-3-0");
 
-                    // ToJson runs after the refs are added. It sits outside the inner try, so an
-                    // exception here ends the whole run through the outer catch.
-                    var requestString = requestByRefs.ToJson();
-
-                    // Each request sits in its own try block, so a failure in one step does not
-                    // stop the later ones; only the catch block for this request reports its error.
-                    try
-                    {
-                        // GetObjects is given the request object itself, not the JSON string built
-                        // above.
-                        var objects = client.GetObjects(requestByRefs);
-                    }
-                    catch(Exception ex)
-                    {
-                        Console.Error.WriteLine(ex);
+                    if (steps.Contains("refs"))
+                    {
+                        // ToJson runs after the refs are added. It sits outside the inner try, so an
+                        // exception here ends the whole run through the outer catch.
+                        var requestString = requestByRefs.ToJson();
+
+                        // A failure in GetObjects is reported here and does not stop the later
+                        // steps.
+                        try
+                        {
+                            // GetObjects is given the request object itself, not the JSON string
+                            // built above.
+                            var objects = client.GetObjects(requestByRefs);
+                        }
+                        catch(Exception ex)
+                        {
+                            Console.Error.WriteLine(ex);
+                        }
                     }
 
                     // Get Objects by Report
@@ -87,17 +113,9 @@
                     reportRequest.ReportArgs.Add("arg2", "val2");
                     reportRequest.ReportArgs.Add("arg3", "val3");
 
-                    try
-                    {
-                        // Any exception from ToJson or from the write is caught here, so the
-                        // delete request below is still built.
-                        var reportRequestString = reportRequest.ToJson();
-                        Console.WriteLine(reportRequestString);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                    // Any exception from ToJson or from the write is caught in PrintRequest, so the
+                    // delete request below is still built.
+                    PrintRequest(steps, "report", () => reportRequest.ToJson());
 
                     // A delete request carries both refs and relations, each filled separately
                     // after construction.
@@ -128,17 +146,9 @@
                     });
 
 
-                    try
-                    {
-                        // The delete request is serialized and printed the same way as the report
-                        // request, and it is not sent through the client either.
-                        var delReqStr = delReq.ToJson();
-                        Console.WriteLine(delReqStr);
-                    }
-                    catch(Exception ex)
-                    {
-
-                    }
+                    // The delete request is serialized and printed the same way as the report
+                    // request, and it is not sent through the client either.
+                    PrintRequest(steps, "delete", () => delReq.ToJson());
 
                     // Update Request                    
                     ApiUpdateRequest upReq = new ApiUpdateRequest();
@@ -222,17 +232,9 @@
                     });
 
 
-                    try
-                    {
-                        // The update request is serialized only after both objects and both
-                        // relations are in place.
-                        var rqs = upReq.ToJson();
-                        Console.WriteLine(rqs);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }                    
+                    // The update request is serialized only after both objects and both relations
+                    // are in place.
+                    PrintRequest(steps, "update", () => upReq.ToJson());
                 }
             }
             catch(Exception ex)
@@ -242,5 +244,45 @@
                 Console.Error.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Turns the arguments into the set of steps to run; no arguments means every step. Returns
+        /// null, after writing the known steps to standard error, when a name is unknown.
+        /// </summary>
+        private static HashSet<string> ReadSteps(string[] args)
+        {
+            var known = ServerSteps.Concat(PrintSteps).ToArray();
+            var unknown = args.Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown step: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Known steps: " + string.Join(", ", known));
+                return null;
+            }
+
+            return new HashSet<string>(args.Length == 0 ? known : args, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints the JSON of one request if its step was chosen. toJson is called inside the try
+        /// block, so a failure is reported here and does not stop the later steps.
+        /// </summary>
+        private static void PrintRequest(HashSet<string> steps, string step, Func<string> toJson)
+        {
+            if (!steps.Contains(step))
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine(toJson());
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+        }
     }
 }
